When the 5593 calculation decides whether to charge, nothing shows why. A missing related record, a calculation date outside the supported range and a failed period check cannot be told apart afterwards. Each calculation should leave one diagnostic line with the outcome, the deciding reason, the records involved and the months considered, so a questioned result can be explained. The charging decision itself must stay exactly the same.

The decision is a single boolean expression handed straight to HOKEN_IF. It joins HOKEN_EXIST(kanri_rec) with three alternatives: the calculation date fails CHECK_KEISAN_HANNI, or CHECK_KIKANNAI2 is non-zero for result_0, or it is non-zero for result_1. Once the expression is evaluated, only true or false survives. Someone asking why a visit was or was not charged has to step through it, because a false from a missing record looks just like a false from two failed period checks.

The obvious shortcut is to keep the expression and call the checks again for a message. I don't want that: these helpers live elsewhere, they may cost something or touch calculation state, and today the later ones are skipped once an earlier one settles the answer. Instead I turn the expression into an if/else chain in the same order. Each branch records the reason, and the branches that allow charging also set santei_ok, which is what HOKEN_IF then receives. Every check still runs at most once, and GET_KEISAN_DATE is still only reached when the record exists.

Take an existing record, a calculation date inside the range, zero for result_0 and non-zero for result_1. At present HOKEN_IF gets true and nothing else is known. With the chain it still gets true, and the line says 算定可 with 翌月が期間内. If both period checks return zero, HOKEN_IF gets false as before, and the line says 算定不可 with 受診月・翌月とも期間外. If HOKEN_EXIST is false, the reason is 対象レコードなし and none of the other three checks run, which is also how the && behaves now.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. A message box would interrupt a calculation, and a private log file would need a location and a cleanup policy. The line carries rec, logic, kanri_rec and the year and month of both dates, under the category SBL5593HP. The calculation date itself stays out, since the reason already says whether the range check decided the matter. I write the line before HOKEN_IF, so it is there even if something in the charging step goes wrong. The wording says whether charging is allowed, not that it has been recorded, because SBL_SANTEI comes later.

Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for the configuration that ships. A listener that throws would interrupt the calculation, so whoever configures one should keep it simple. Tests should cover all five paths, pinning the value passed to HOKEN_IF and the reason in the line. They should also assert that later checks are not called once an earlier one decides, since that is the behaviour most easily lost in such a restructuring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SBLBase;
@@ -104,10 +105,40 @@
             // condition can lead to SBL_SANTEI.
             int kanri_rec = SBL_SEARCH_1_BY_LC(rec, 1941, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             //保険が存在かつ、計算範囲外または受診月・翌月が期間内の場合のみ算定
-            HOKEN_IF((HOKEN_EXIST(kanri_rec))
-                && ((CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE) == false)
-                    || (CHECK_KIKANNAI2(HokenDefined.R_1MONTH_CAL, result_0) != 0)
-                    || (CHECK_KIKANNAI2(HokenDefined.R_1MONTH_CAL, result_1) != 0)));
+            //(判定理由を残すため、条件を順に評価する)
+            bool santei_ok = false;
+            string riyuu;
+            if (!HOKEN_EXIST(kanri_rec))
+            {
+                riyuu = "対象レコードなし";
+            }
+            else if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE) == false)
+            {
+                santei_ok = true;
+                riyuu = "計算日が計算範囲外";
+            }
+            else if (CHECK_KIKANNAI2(HokenDefined.R_1MONTH_CAL, result_0) != 0)
+            {
+                santei_ok = true;
+                riyuu = "受診月が期間内";
+            }
+            else if (CHECK_KIKANNAI2(HokenDefined.R_1MONTH_CAL, result_1) != 0)
+            {
+                santei_ok = true;
+                riyuu = "翌月が期間内";
+            }
+            else
+            {
+                riyuu = "受診月・翌月とも期間外";
+            }
+
+            //判定結果を診断用に出力
+            Trace.WriteLine(string.Format(
+                "{0} 理由={1} rec={2} logic={3} kanri_rec={4} 受診月={5:0000}/{6:00} 翌月={7:0000}/{8:00}",
+                santei_ok ? "算定可" : "算定不可", riyuu, rec, logic, kanri_rec,
+                result_0[0], result_0[1], result_1[0], result_1[1]), "SBL5593HP");
+
+            HOKEN_IF(santei_ok);
                 //算定
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             // Reached when the related record is missing, or when the calculation date is in range
